When a thermal-expansion setting takes over its values from another instance or from its serialized form, the coefficients arrive one at a time, and listeners are told about the first change while the others still hold old values. A listener that reads all three then works with a combination that belongs to neither setting. Make the coefficients change as one set, still announcing only those that really differ.

FRO, FDEL and FDR only make sense together, yet both OnCopyFrom and OnCopyFromSerializer assign them one after another through the property setters. As the comment in OnCopyFrom says, each setter raises a notification when its coefficient differs from the source. The FRO notification therefore goes out before FDEL and FDR have been touched, and the FDEL notification goes out before FDR has. Anything that reacts to the first one by reading the whole set gets a mixture.

Take an instance holding FRO 0.5, FDEL 10, FDR 20 that copies from one holding 0.75, 12, 20. Today a listener called for FRO reads 0.75, 10, 20, a set that neither instance ever had; only at the later FDEL notification does it read 0.75, 12, 20. With the new code it reads 0.75, 12, 20 at both notifications, and FDR is still not announced because it stays at 20. If the source holds the same three values as the target, nothing is announced, as before.

I add one internal method, SetCoefficients, which first works out which values differ, then stores all three, and only then notifies in the familiar order FRO, FDEL, FDR. Reordering the assignments inside the copy methods would only move the mixture to another coefficient, and a single notification for the whole set would probably be missed by listeners that look for an individual property name. Making the method internal rather than private also gives the solvent type definition a way to do the same: it currently assigns the three coefficients singly on its ThermalExpansion, in both directions. Those assignments keep working through the setters, but they gain nothing until they are moved over, which is a separate step.

Two details shift slightly. In the serializer path both FromSerInt calls now run before anything is stored, so if one of them were to throw, FRO would no longer have been changed already. And if a listener itself assigns FDEL or FDR while handling the FRO notification, its value now stays, whereas today the rest of the copy overwrites it. I consider that acceptable, since the listener now acts on the complete set, but it is worth checking that no listener relies on being overwritten. The difference check on FRO is exact, with no tolerance, so even a tiny deviation counts as a change. FRO still comes from the serializer object without conversion, and FDEL and FDR still go through FromSerInt.

A test should subscribe to the change notification, copy from an instance that differs in all three coefficients, and check that every notification already sees the full new set and that the order is FRO, FDEL, FDR. A second case should change only one coefficient and expect exactly one notification from these properties, and a third should copy equal values and expect none. The same checks belong on the serializer path, because it has its own call.

@@ -82,22 +82,42 @@
     {
       base.OnCopyFrom(src);
       var typedSrc = (ConfigThermalExpansionType)src;
-      // Assigning through the setters raises notifications just for coefficients that differ from
-      // the source.
-      FRO = typedSrc.FRO;
-      FDEL = typedSrc.FDEL;
-      FDR = typedSrc.FDR;
+      SetCoefficients(typedSrc.FRO, typedSrc.FDEL, typedSrc.FDR);
     }
 
     protected override void OnCopyFromSerializer(object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       var typedSerObj = (SerializerObject)serObj;
-      FRO = typedSerObj.FRO;
       // FDEL and FDR are passed through FromSerInt, while FRO is taken from the serializer object
       // unchanged.
-      FDEL = FromSerInt(typedSerObj.FDEL);
-      FDR = FromSerInt(typedSerObj.FDR);
+      SetCoefficients(typedSerObj.FRO, FromSerInt(typedSerObj.FDEL), FromSerInt(typedSerObj.FDR));
+    }
+
+    // Stores all three coefficients before raising any notification, so that a listener never reads
+    // a mix of old and new values. Only coefficients that actually change are announced.
+    internal void SetCoefficients(float fro, int fdel, int fdr)
+    {
+      bool froChanged = m_fro != fro;
+      bool fdelChanged = m_fdel != fdel;
+      bool fdrChanged = m_fdr != fdr;
+
+      m_fro = fro;
+      m_fdel = fdel;
+      m_fdr = fdr;
+
+      if (froChanged)
+      {
+        OnPropertyChanged(()=>FRO);
+      }
+      if (fdelChanged)
+      {
+        OnPropertyChanged(()=>FDEL);
+      }
+      if (fdrChanged)
+      {
+        OnPropertyChanged(()=>FDR);
+      }
     }
 
     protected override void OnCopyToSerializer(object serObj)
